The double-gold shop screen is mostly silent. A click sound can be assigned to the component, but nothing ever plays it. The OK button, the alert's close button and a failed purchase give no audio feedback. Only a successful purchase makes a sound.

Every button on this screen should play the click sound. Leaving the screen should wait briefly so that sound is not cut off by the scene change. Repeated clicks while leaving should do nothing, and in particular must not spend gold. A missing audio source or clip should simply mean silence.

The screen declares two clips, `buttonSound` and `successSound`. Only `successSound` is ever used, and only inside the success branch of `onBuyButton`, through `_myAudio.PlayOneShot`. The comment at the end of `Start` says this outright: `_myAudio` is cached after `updateUIData` "because only onBuyButton plays sounds". So `buttonSound` can be assigned in the inspector and nothing happens. The OK button, the alert's button and the not-enough-gold branch all react visually with no sound. That is the gap I want to close.

Most handlers only need a call to play the click clip. The OK handler is the hard one. `onOKButton` calls `Application.LoadLevel("load")` straight away. If I play a one-shot on the same frame and then load the scene, the object owning the AudioSource is destroyed with the scene, so the click is probably cut off almost at once. The exit therefore has to wait for the clip.

I can see two ways to wait. One is a coroutine with `WaitForSeconds`. The other is `Invoke` with a method name. The file has no coroutines, and `Invoke` is plain MonoBehaviour API, so I'll use it. The target is a small private method that does the existing `LoadLevel("load")` call, and the scene name stays the same.

I won't wait for the full clip length. A long clip assigned by mistake would make the OK button feel broken. I'll cap the wait at a new constant of half a second.

Both `Invoke` and `WaitForSeconds` run on scaled time. If `Time.timeScale` were 0 on this screen, the delayed load would never fire. I don't know whether anything pauses time here; probably not, but the cost of being wrong is a dead button. So the handler falls back to loading immediately when the time scale is not positive. It also loads immediately when no sound was played.

To make that decision cleanly, I'll add a helper that plays a clip and returns how long it plays. It returns 0 when `_myAudio` or the clip is null. Every handler goes through this helper, including the success branch, which currently calls `_myAudio.PlayOneShot(successSound)` directly.

That success-branch change alters one behaviour. Today, if the GameObject has no AudioSource, `audio` is null and the success branch throws. The gold has already been deducted and saved at that point, so the throw escapes the click handler. The user probably never notices, but it is still an exception on every purchase. With the helper, the purchase completes quietly without a sound. I count this as part of the same goal: sounds should never be a reason a button misbehaves.

Because every handler now needs `_myAudio`, caching it last in `Start` is wrong. The comment that justified that order becomes false. I'll cache it right after the flag reset at the top of `Start` and drop the old line and its comment. Handlers can only fire after `Start` has wired them, so earlier caching adds no new risk.

The delay opens a window where the screen is still live after the user has decided to leave. A second OK click would schedule a second `Invoke`, and two loads of the same scene are pointless. Worse, a buy click in that window would deduct 680 gold, save, and then the scene goes away. The player might never see the checkmark before the screen changes. I'll add a private `_isLeaving` flag. It is set on the first OK click, and both `onOKButton` and `onBuyButton` return early while it is set. The alert's close button can stay active; hiding an alert while leaving is harmless.

Take a player with 500 gold. Today, clicking buy shows the red "金币不足！" alert silently and gold stays 500. Afterwards, the same click plays `buttonSound`, then shows the same red alert with the same text, and gold still stays 500. Closing the alert today just hides it; afterwards it also plays the click.

Now take the OK button with a 0.2 second click clip. Today the "load" scene starts on the same frame with no sound. Afterwards the click plays and the load is scheduled 0.2 seconds later. With a 1.5 second clip the wait is capped at 0.5 seconds. With no clip assigned the load happens immediately, exactly as now.

Take a player with exactly 680 gold who clicks buy. The existing comment still holds: they end with 0, `Gold_Double` becomes true, data is saved, the checkmark replaces the buy button, and `successSound` plays through the helper. It does not also play the click sound; a single clip per action feels right. Nothing about prices, the saved fields, or the scene name changes.

A test should pin down the following:
- The scene still loads after OK when `buttonSound` is null, when the AudioSource is missing, and when `Time.timeScale` is 0.
- A second OK click during the delay does not schedule another load.
- A buy click after OK leaves `PlayerManager.GameData.gold` untouched and does not set `Gold_Double`.
- Gold and the flag behave as before in both purchase branches.
- A purchase with no AudioSource no longer throws.

@@ -19,7 +19,10 @@
 	private GameObject _alertPage; // 提示框子页面
 	private UILabel _alertContent; // 提示内容
 	private GameObject _alertButton; // 提示确认按钮
+	private const float _MaxLeaveDelay = 0.5f; // 返回前等待点击音效的最长时间（秒）
+
 	private AudioSource _myAudio; // 播放音效源
+	private bool _isLeaving = false; // 是否正在返回上级界面
 	public AudioClip buttonSound;     // 点击按钮音效
 	public AudioClip successSound;    // 成功音效
 
@@ -29,6 +32,8 @@
         // The flag is reset whenever this screen starts, so the bonus must be bought again on each
         // visit.
         ChooseManager.Gold_Double = false;
+		// Cached first so that every button handler wired below can give click feedback.
+		_myAudio = audio;
 		GameObject priceLabelObj = GameObject.Find("UI Root/Container/itemBack/itemLog/price");
 		_priceLabel = priceLabelObj.GetComponent<UILabel>();
 		_correct = GameObject.Find("UI Root/Container/itemBack/itemLog/correct");
@@ -46,9 +51,6 @@
 		_alertPage.SetActive(false);
 
 		updateUIData();
-
-		// Cached after updateUIData because only onBuyButton plays sounds.
-		_myAudio = audio;
 	}
 	
 	// Update is called once per frame
@@ -60,12 +62,40 @@
 	// 返回上级界面
 	private void onOKButton(GameObject go)
 	{
+		// Ignore further clicks while the scene change is pending.
+		if (_isLeaving)
+		{
+			return;
+		}
+		_isLeaving = true;
+
+		// Give the click sound a short moment to be heard before the scene is unloaded.
+		float delay = Mathf.Min(playSound(buttonSound), _MaxLeaveDelay);
+		if (delay > 0f && Time.timeScale > 0f)
+		{
+			Invoke("loadPreviousScene", delay);
+		}
+		else
+		{
+			loadPreviousScene();
+		}
+	}
+
+	// 加载上级界面
+	private void loadPreviousScene()
+	{
 		Application.LoadLevel("load");
 	}
 
 	// 金币翻倍
 	private void onBuyButton(GameObject go)
 	{
+		// No gold may be spent once the player has chosen to leave.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		// Having exactly 680 is enough and leaves the player with 0 gold.
 		if (PlayerManager.GameData.gold >= _DoubleGoldPrice)
 		{
@@ -73,10 +103,11 @@
 			ChooseManager.Gold_Double = true; // 已经买过金币翻倍技能
 			PlayerManager.saveData();
 			updateUIData();
-			_myAudio.PlayOneShot(successSound);
+			playSound(successSound);
 		}
 		else
 		{
+			playSound(buttonSound);
 			// NGUI colour markup: [ff0000] turns the text red and [-] restores the previous
 			// colour.
 			showAlert("[ff0000]"+"金币不足！"+"[-]");
@@ -110,6 +141,18 @@
 	// 隐藏提示信息
 	private void hideAlert(GameObject go)
 	{
+		playSound(buttonSound);
 		_alertPage.SetActive(false);
 	}
+
+	// 播放音效，返回音效时长（没有播放时返回0）
+	private float playSound(AudioClip clip)
+	{
+		if (_myAudio == null || clip == null)
+		{
+			return 0f;
+		}
+		_myAudio.PlayOneShot(clip);
+		return clip.length;
+	}
 }
